A spider that turns on the spot is never resent. Its rotation is part of every update, but only a state change or movement triggers one, so remote players keep seeing it face the old way until it moves. Spiders that turn noticeably in place should be reported too, without resending for tiny jitter. State 0 spiders should stay quiet until their state changes.

For a spider already in `_cache`, `Tick` compares `spiderState` and the position with the cached entry and skips the spider when both count as the same. The rotation is written into `entry.Rotation` only after that check, so it goes out with an update but can never cause one. The receiver therefore probably keeps showing the old facing until the spider moves or changes state. Nothing in the present condition looks at the transform's rotation.

The cached `SpiderSyncEntry` already holds the last rotation that was sent, so no extra bookkeeping or new field in the sent data is needed. I compare it with the current rotation through `Quaternion.Angle`, which gives degrees and treats a quaternion and its negation as the same orientation. Comparing the components directly would report sign flips that mean nothing visually. An exact inequality would resend on every bit of animation noise, so a one-degree limit plays the same role for turning as 0.0001 of squared distance does for movement. With three conditions and a special case for state 0, the check reads better as a small `HasChanged` method than as another boolean in the loop.

Take a spider in state 3 whose cached rotation has a yaw of 0 degrees, and which now stands at the same position with a yaw of 90. Under the present lines `sameState` and `samePos` are both true, so the loop continues and nothing is added to `_dirty`. Under the new lines the angle is 90, `sameRot` is false, and the entry is sent with the new rotation. If the same spider turns 0.4 degrees per tick, the comparison sees 0.4, then 0.8, then 1.2, and sends on the third tick. Small steps do add up, because the cached rotation is replaced only when an entry is actually reported.

State 0 needs care. The present code deliberately treats position as unchanged there, and letting rotation through would undo that quiet behaviour. `HasChanged` therefore returns false for an unchanged state 0 before it looks at either the position or the rotation, while a switch into or out of state 0 is still caught by the state comparison that comes first. A new spider still skips the comparison and is always reported. The cost is some additional updates for spiders that rotate without moving, limited to those that have turned at least one degree since their last report.

Tests should pin down that a stationary spider in state 3 is reported after a 90-degree turn, that a 0.4-degree turn alone is not, and that repeated 0.4-degree turns eventually are. They should also confirm that a turn in state 0 reports nothing, and that the existing movement limit still applies when the rotation is constant. The comment at the top of the file lists what triggers a report, so it has to mention rotation as well. `Vector3` and `Quaternion` are now named explicitly, which calls for the `UnityEngine` import.

@@ -1,11 +1,12 @@
 /*
- * Reports owned spiders with a positive view id when they are new or their state or position
- * changed. For each cached spider no longer seen, it sends a separate entry marked Removed and
- * drops it from the cache. PopulateDTO copies the dirty list out, or sets null when nothing
- * changed.
+ * Reports owned spiders with a positive view id when they are new or their state, position or
+ * rotation changed. For each cached spider no longer seen, it sends a separate entry marked
+ * Removed and drops it from the cache. PopulateDTO copies the dirty list out, or sets null when
+ * nothing changed.
  */
 using FFSPeak.Network;
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace FFSPeak.PlayerState.Entities;
 
@@ -38,24 +39,20 @@
             int state = (int)spider.spiderState;
             // Position and rotation come from the child spider object's transform.
             var pos = spider.spider.transform.position;
+            var rot = spider.spider.transform.rotation;
 
             if (!_cache.TryGetValue(viewId, out var entry))
             {
                 entry = new SpiderSyncEntry { ViewId = viewId };
                 _cache[viewId] = entry;
             }
-            else
+            else if (!HasChanged(entry, state, pos, rot))
             {
-                bool sameState = state == entry.SpiderState;
-                // In state 0 position counts as unchanged, so the spider is resent only when its
-                // state changes. For example, switching from 0 to 3 sends once, then each move
-                // over 0.01 units in state 3 sends again.
-                bool samePos = state == 0 || (pos - entry.Position).sqrMagnitude < 0.0001f;
-                if (sameState && samePos) continue;
+                continue;
             }
 
             entry.Position = pos;
-            entry.Rotation = spider.spider.transform.rotation;
+            entry.Rotation = rot;
             entry.SpiderState = state;
             _dirty.Add(entry);
         }
@@ -73,6 +70,20 @@
             foreach (var vid in removed) _cache.Remove(vid);
     }
 
+    // Compares against the last reported values, so slow movement or turning adds up over ticks.
+    private static bool HasChanged(SpiderSyncEntry entry, int state, Vector3 pos, Quaternion rot)
+    {
+        if (state != entry.SpiderState) return true;
+        // In state 0 position and rotation count as unchanged, so the spider is resent only when
+        // its state changes. For example, switching from 0 to 3 sends once, then each move of
+        // 0.01 units or turn of 1 degree in state 3 sends again.
+        if (state == 0) return false;
+
+        bool samePos = (pos - entry.Position).sqrMagnitude < 0.0001f;
+        bool sameRot = Quaternion.Angle(rot, entry.Rotation) < 1f;
+        return !(samePos && sameRot);
+    }
+
     public void PopulateDTO(EntityStateDTO dto) => dto.Spiders = _dirty.Count > 0 ? [.. _dirty] : null;
     public void ClearCache() { _cache.Clear(); _dirty.Clear(); _seen.Clear(); }
 }
